A landed coin always collects itself after a fixed two seconds, and code using CoinBoomNode cannot change that. Let callers choose the wait per node through a public collectDelay, in seconds, with zero or less meaning only a touch collects. Untouched nodes must behave as today.

The wait between a coin landing and its automatic collection is the private field _delay, fixed at 2f. Its value is read when aniStatus changes to Stay, where it goes straight into Timers.inst.Add along with playCollectAni. A caller can set lastWave on the node but has no say in how long the coin lies there, so a scene that wants a slower pace, or wants the player to pick up every coin by hand, has nothing to set.

The simplest fit is to turn the private value into a public field beside lastWave, which already works as a plain per-node setting. A further parameter on playDropAni would also do it, but BossNode calls that method for single drops and for whole waves, and most of those calls have no reason to mention a delay. A static value would tie all coins together, which is too coarse. I keep 2f as the default, so a node nobody configures still schedules the same timer.

Zero needs a defined meaning. Passed to the timer as it is, it would probably collect the coin almost at once, which makes the touch pointless. I would rather have zero or less mean that no timer is added, leaving the touch as the only trigger. With collectDelay at 5f, a coin entering Stay waits five seconds where today it waits two; at 0f nothing is scheduled and it stays until touched; at the default the call still receives 2f.

The value is read only on entry into Stay, so changing it while a coin is already lying there affects the next landing, not the current one. Nodes are also reused from a stack, so a custom value stays with the node, and the field's description should say both things. The comments claiming that Stay always schedules the timer have to become conditional. A test should pin down the default of two seconds, a custom positive delay, and that neither zero nor a negative value ever collects without a touch.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin drop on either the left or the right child, then hands the coin to a boss node for
  * collection. playDropAni records the side, gold amount and boss, then plays an indexed transition
- * while the status moves from Drop to Stay. Entering Stay schedules playCollectAni on a timer.
+ * while the status moves from Drop to Stay. Entering Stay schedules playCollectAni on a timer,
+ * unless collectDelay is zero or less, in which case only a touch collects.
  * Either that timer or a touch on the coin starts collection, which calls BossCollectCoinAni.
  * Dispose detaches the touch handlers and the pending timer.
  */
@@ -25,7 +26,12 @@
 
 		public const string URL = "ui://i5c3g3lsuqxttadizt";
 
-		private float _delay = 2f;
+		/// <summary>
+		/// Seconds a landed coin waits for a touch before it is collected on its own. Zero or less
+		/// turns the automatic collection off. The value is read when the coin lands, and it stays
+		/// with the node when the node is reused.
+		/// </summary>
+		public float collectDelay = 2f;
 
 		private BossNode _bossNode;
 
@@ -47,14 +53,15 @@
 			}
 			set
 			{
-				// Reassigning the current value does nothing, so the timer is added once per entry
-				// into Stay.
+				// Reassigning the current value does nothing, so the timer is added at most once per
+				// entry into Stay.
 				if (_aniStatus != value)
 				{
 					_aniStatus = value;
-					if (_aniStatus == CoinBoonAniStatus.Stay)
+					// Without a positive delay the coin stays until it is touched.
+					if (_aniStatus == CoinBoonAniStatus.Stay && collectDelay > 0f)
 					{
-						Timers.inst.Add(_delay, 0, playCollectAni);
+						Timers.inst.Add(collectDelay, 0, playCollectAni);
 					}
 				}
 			}
